The registry wrapper can read, write and delete, but it cannot say what is stored. A caller cannot list the groups (subkeys) under the main path or below a subpath, and cannot list the value names in a key. It also cannot tell whether a key or value exists. The only way to guess today is a read with a sentinel default, and that fails when the stored value equals the sentinel. Listing and existence checks should be available for the main path and any subpath. They should stay quiet like the reads: a missing or unreadable key counts as empty or absent.

The class is built around one main path relative to a base key, with an optional subpath joined on through GetFullPath. Reads go through GetValueAsObject. It opens the combined path read-only and returns the caller's default when the key is missing, the value is missing, or anything throws. Writes go through SetValueAsObject, which creates each segment and reports failure as false. Deletes open keys for writing and return quietly when the key is missing. Nothing in the public surface reports what a key contains.

The settings layer above this class organises data as groups and parameters. The group is passed as subPath and the parameter as the value name. It deletes whole groups with DeleteSubKeys(group) and single parameters with DeleteValue(group, parameter). It has no way to ask which groups exist or which parameters a group holds. Showing, migrating or exporting stored settings therefore means knowing every name in advance. The only existence test a caller can build is a read with a sentinel default. That cannot tell a missing value from a stored value equal to the sentinel. The int overload even throws InvalidCastException when the stored value is not an int, so it cannot be used to probe at all.

I want two public capabilities. The first lists the names of subkeys and values under the main path or under main path plus subPath. The second answers whether a key, or a value in a key, exists. Both follow the read side of the class rather than the delete side. They open read-only, because inspecting should not need write access to the key. They treat a missing key, or any exception, as empty or false, the way GetValueAsObject falls back to its default. The header comment at the top of the file describes the read, write and delete behaviour, so it needs a sentence saying how listing and existence checks behave.

For listing I add GetSubKeyNames() and GetValueNames() without arguments for the main key, and overloads taking subPath. They mirror the way GetValue has forms with and without a subpath. All four delegate to one private helper, GetNamesAsArray(subPath, subKeys). It opens registryKey.OpenSubKey(GetFullPath(subPath)) inside a using block, returns an empty array when the key is null, and otherwise returns pathKey.GetSubKeyNames() or pathKey.GetValueNames() depending on the flag. The helper catches everything and returns an empty array. That matches the private read helper, which sits just above it.

One alternative is two separate private helpers, one for subkeys and one for values. They would differ in a single call and duplicate the open, null check and catch, so one helper with a flag is less code to keep in step. Another alternative is to return null for a missing key. I prefer an empty array because callers will almost always loop over the result. An empty array needs no null check, and a missing key really has no names to report. A caller that must tell "missing" from "empty" can use the existence check.

For existence I add KeyExists(subPath) with a KeyExists() overload for the main path, and ValueExists(subPath, name) with a ValueExists(name) overload. I place them in their own block just before Delete(), next to the deletes they are most likely used with. KeyExists opens the combined path read-only and reports whether the result is non-null. ValueExists does the same and then checks pathKey.GetValue(name) != null. That is the same test DeleteValue already uses before calling RegistryKey.DeleteValue. The two methods therefore agree: a value that DeleteValue would remove is one that ValueExists reports.

I do not reuse DeleteValue's way of opening the key. It opens with write access, which a read-only check should not need. A key the process can read but not write would throw there and wrongly be treated as absent. I also do not build ValueExists on GetValueNames with a string search. RegistryKey.GetValue already resolves names the way the registry does, case-insensitively. A hand-written comparison could easily get that wrong.

Some edge cases are worth thinking about. A null or empty subPath gives the main path alone through GetFullPath, so KeyExists(null) and KeyExists("") both check the main key, the same as the parameterless overload. For ValueExists, a null or empty name refers to the key's unnamed default value. RegistryKey.GetValue returns null when that value is unset, so the answer is correct there too. A stored empty string comes back as "", not null, so it counts as existing. That is right, and it is exactly the case a sentinel-based probe with "" would get wrong. GetValueNames includes an empty string when the unnamed default value is set. That is standard RegistryKey behaviour and I pass it through unchanged.

The catch-all in the new methods deserves a note. An access-denied exception while opening a key that exists will make KeyExists report false and the listing return empty. That is a deliberate choice for consistency: GetValueAsObject returns the default in the same situation, so a caller that could read nothing will see nothing. The delete methods do not catch, but they change state, and silently failing a delete is worse than silently failing an inspection. The header comment at the top of the file says that missing or unreadable keys give an empty array or false, so the behaviour is documented where callers look.

Nothing that exists changes. The GetValue, SetValue and Delete overloads keep their signatures, results and exceptions. The new names do not collide with them: GetSubKeyNames and GetValueNames take zero or one string, KeyExists takes zero or one string, and ValueExists takes one or two strings. The existing calls in the settings layer and in the tests therefore resolve as before. I avoid Array.Empty<string>() and use new string[0], so the code makes no assumption about the framework version. The System import is already present, and Microsoft.Win32 supplies RegistryKey.

As an example, take a test key under the current-user base. Call SetValue("name", "main") and then SetValue(@"a\b", "deep", "value"). Today the only question a caller can ask about "deep" is GetValue(@"a\b", "deep", "value"). It returns "value", whether or not the value is stored, because the default equals the content. With the new methods, GetSubKeyNames() returns an array holding "a", and GetSubKeyNames("a") returns one holding "b". GetValueNames() returns one holding "name", and GetValueNames(@"a\b") returns one holding "deep". ValueExists(@"a\b", "deep") is true. After DeleteValue(@"a\b", "deep"), ValueExists turns false and GetValueNames(@"a\b") is empty, while KeyExists(@"a\b") is still true because deleting a value leaves the key.

As a second example, take a subpath that was never written, such as "missing". Today GetValue("missing", "x", "default") returns "default", and nothing tells the caller whether the key is there. Under the new methods, KeyExists("missing") is false, and GetSubKeyNames("missing") and GetValueNames("missing") both return empty arrays rather than null or an exception. After Delete() on the whole test key, KeyExists() on the same instance returns false, and GetSubKeyNames() returns an empty array.

A test should pin down several things. It should check that listing returns exactly the written names at both the main-path and subpath levels, and that missing paths give empty arrays, not null. It should check that KeyExists and ValueExists flip as expected around DeleteValue, DeleteSubKeys and Delete. It should check that a stored empty string counts as existing. It should also cover the nested case, where SetValue on @"a\b" makes the intermediate "a" appear as a subkey of the main key while "a" itself holds no values.

@@ -4,7 +4,8 @@
  * path with an optional subpath through GetFullPath. Reads fall back to the given default when the
  * key or value is missing or the read fails, and writes create missing keys and report any failure
  * as false. The delete methods return quietly when the key they open is missing; other errors are
- * not caught.
+ * not caught. Listing subkey or value names and checking whether a key or value exists open keys
+ * read-only, and give an empty array or false when the key is missing or cannot be read.
  */
 using System;
 using Microsoft.Win32;
@@ -108,6 +109,34 @@
         }
 
         //
+        // Auflisten von Einträgen
+        //
+
+        /// <summary>Names of the keys directly below the main path.</summary>
+        public string[] GetSubKeyNames()
+        {
+            return GetNamesAsArray(null, true);
+        }
+
+        /// <summary>Names of the keys directly below the main path plus subPath.</summary>
+        public string[] GetSubKeyNames(string subPath)
+        {
+            return GetNamesAsArray(subPath, true);
+        }
+
+        /// <summary>Names of the values stored directly in the main key.</summary>
+        public string[] GetValueNames()
+        {
+            return GetNamesAsArray(null, false);
+        }
+
+        /// <summary>Names of the values stored in the key at the main path plus subPath.</summary>
+        public string[] GetValueNames(string subPath)
+        {
+            return GetNamesAsArray(subPath, false);
+        }
+
+        //
         // Schreiben eines Eintrags
         //
 
@@ -124,6 +153,56 @@
         public bool SetValue(string subPath, string name, object value)
         {
             return SetValueAsObject(subPath, name, value);
+        }
+
+        //
+        // Prüfen eines Eintrags
+        //
+
+        /// <summary>Whether the main key exists.</summary>
+        public bool KeyExists()
+        {
+            return KeyExists(null);
+        }
+
+        /// <summary>Whether the key at the main path plus subPath exists.</summary>
+        public bool KeyExists(string subPath)
+        {
+            try
+            {
+                // Opened read-only; a key that cannot be read counts as missing.
+                using (RegistryKey pathKey = registryKey.OpenSubKey(GetFullPath(subPath)))
+                {
+                    return pathKey != null;
+                }
+            }
+            catch
+            {
+            }
+            return false;
+        }
+
+        /// <summary>Whether the value name exists in the main key.</summary>
+        public bool ValueExists(string name)
+        {
+            return ValueExists(null, name);
+        }
+
+        /// <summary>Whether the value name exists in the key at the main path plus subPath.</summary>
+        public bool ValueExists(string subPath, string name)
+        {
+            try
+            {
+                using (RegistryKey pathKey = registryKey.OpenSubKey(GetFullPath(subPath)))
+                {
+                    // Same test as DeleteValue, so both agree on what exists.
+                    return pathKey != null && pathKey.GetValue(name) != null;
+                }
+            }
+            catch
+            {
+            }
+            return false;
         }
 
         public void Delete()
@@ -276,6 +355,30 @@
             return defaultValue;
         }
 
+        /// <summary>Lists the subkey or value names of a key.</summary>
+        /// <param name="subPath">Specific subpath.</param>
+        /// <param name="subKeys">True for subkey names, false for value names.</param>
+        /// <returns>The names, or an empty array if the key is missing or cannot be read.</returns>
+        private string[] GetNamesAsArray(string subPath, bool subKeys)
+        {
+            try
+            {
+                using (RegistryKey pathKey = registryKey.OpenSubKey(GetFullPath(subPath)))
+                {
+                    if (pathKey == null)
+                    {
+                        return new string[0];
+                    }
+
+                    return subKeys ? pathKey.GetSubKeyNames() : pathKey.GetValueNames();
+                }
+            }
+            catch
+            {
+            }
+            return new string[0];
+        }
+
         private string GetFullPath(string subPath)
         {
             string fullPath = mainPath;
